`CDA_DRUG_INSTRUCTION_INFO_ONKO.GetInstance` mistakes arguments that are not primary keys for primary keys. An apartment passed alone, or an isNew flag held as `bool?` or `object`, compiles silently and is then used to load an entry by that value through a key lookup. An apartment passed alone should give a new entry in that apartment, or from the global factory when it is null, which also applies to a bare `GetInstance(null)`. A flag that has a value should act as isNew. Loading by a real key, including together with an apartment, must keep working as it does today.

The class has two static `GetInstance` methods. One takes `bool isNew=true` and an optional apartment, and the other takes `object primaryKey` and an optional apartment. Both choose between the global `BaseObject` factory and the given apartment. That routing is correct, so the fault lies in which of the two methods a call reaches.

An `Apartment` does not convert to `bool`, but it does convert to `object`. A call such as `GetInstance(apartment)` therefore binds to the `primaryKey` method. There the apartment arrives as the key, while the parameter actually called `apartment` stays at its default of null. The method then calls `BaseObject.GetInstance(_Entity, primaryKey)`. The caller wanted a new entry in that apartment, but the code asks the global factory to load an entry whose key is an apartment.

The same thing happens to a flag that is not a plain `bool`. With `bool? flag = true`, `GetInstance(flag)` cannot use the `bool` method, because `bool?` has no implicit conversion to `bool`. The value is boxed and forwarded as a primary key. Neither case can be a legitimate lookup, since the identifier attribute `CdaDrugInstructionInfoOnkoID` is a `GuidField` and the key is most probably its Guid.

For the apartment I want the compiler to choose correctly, so I add a `GetInstance` that takes only an `Apartment` and calls `GetInstance(true, apartment)`. `Apartment` is more specific than `object`, so overload resolution prefers it for any argument typed as an apartment. Delegating to the `bool` method keeps the null-apartment rule in one place. A check inside the `primaryKey` method alone would not be enough, because an `Apartment` variable that holds null has no runtime type to test and would still become a null key.

An overload cannot cover everything, though. A matching one for `bool?` would make `GetInstance(null)` ambiguous between `bool?` and `Apartment`, so existing source could stop compiling. A value whose static type is `object` would also still reach the key method, whatever overloads exist. For these cases I test the value at the top of the `primaryKey` method. A boxed `bool` goes to the `bool` method together with the caller's apartment, and an apartment without a second one goes to the new overload. Neither path can recurse, because the casts give each inner call a static type that selects a different method.

Take `GetInstance(apartment)` with a non-null apartment. Under the present lines `primaryKey` is the apartment and `apartment` is null, so the result comes from `BaseObject.GetInstance(_Entity, primaryKey)`. Under the new lines the call becomes `GetInstance(true, apartment)` and ends in `apartment.GetInstance(_Entity, isNew)` with `isNew` true. For `bool? flag = false` and `GetInstance(flag, apartment)`, the present code asks the apartment for key `false`. The new code passes `isNew` as false to that same apartment.

Null needs care. The literal call `GetInstance(null)` binds to `primaryKey` today and will bind to the apartment overload, so it asks the global factory for a new entry instead of loading with a null key. I accept that, because a null apartment already means the global factory here and a null key identifies nothing. A caller who does mean a null key can write `GetInstance(primaryKey: null)`, which still reaches the key method. A `bool?` without a value boxes to null, fails both type tests and continues as a null key, as it does now. I do not want to guess a flag that the caller never set.

If both arguments are apartments, I leave the call alone. It is not clear which one the caller means, so the first continues into the lookup as it does at present. A Guid or a string key fails both tests and reaches the existing `if (apartment == null)` branch unchanged. The parameterless `GetInstance()` still selects the `bool` method, since the new overload requires its argument. The named form `GetInstance(apartment: x)` will move to the new overload, but it ends in the same call with `isNew` true.

The rest of the program refers to this entity by its name string and by `siaSpecialInstruction`, and neither is touched. I declare the new overload without `new`, on the assumption that no base class has a `GetInstance` taking only an apartment. That still has to be checked, although a mistake there would normally cause only a hiding warning. The comments should also state the rule, because the signatures alone do not explain why a key typed as `object` refuses two kinds of value.

A test should pin down the routing rather than the stored data. It should check that an apartment passed alone, typed either as `Apartment` or as `object`, yields a new entry from that apartment, and that a null `Apartment` variable behaves like `GetInstance()`. It should also check that `bool?` values of true and false match the plain `bool` calls, with and without an apartment. Finally, loading by a known Guid should return the same entry through both routes.

@@ -3,7 +3,9 @@
  * CDA_DRUG_INSTRUCTION_ONKO stored in a relation field's Value. All properties look up the base
  * Fields collection by the constants below. Construction goes through the KernelGetObject
  * overrides and the static GetInstance methods, which resolve the entity by its _Entity name
- * through the global factory or a given apartment.
+ * through the global factory or a given apartment. An apartment passed alone, or an isNew flag
+ * passed as bool? or object, asks for an instance the way the bool overload does and is not
+ * used as a primary key.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +72,10 @@
 
     #region Attributes
 
+    /// <summary>
+    /// Identifies the entry. The value is a Guid, so GetInstance does not accept a bool or a lone
+    /// apartment as a primary key.
+    /// </summary>
     public GuidField CdaDrugInstructionInfoOnkoID
     {
       get { return (GuidField)Fields[aCdaDrugInstructionInfoOnkoID]; }
@@ -110,7 +116,8 @@
 
     /// <summary>
     /// A null apartment routes the request to the global BaseObject factory; otherwise the
-    /// apartment is used. isNew defaults to true.
+    /// apartment is used. isNew defaults to true. A flag typed as bool? or object binds to the
+    /// primaryKey overload first and is passed on to this one.
     /// </summary>
     public static new CDA_DRUG_INSTRUCTION_INFO_ONKO GetInstance(bool isNew=true, PriteTra.Common.Apartment apartment=null)
     {
@@ -121,10 +128,32 @@
     }
 
     /// <summary>
-    /// Same routing, loading by primaryKey.
+    /// A new object in the given apartment, or from the global factory when it is null.
+    /// Without this overload an apartment passed alone would bind to the object parameter
+    /// of the primaryKey overload. A bare null literal binds here as well; write
+    /// primaryKey: null to pass a null key.
+    /// </summary>
+    public static CDA_DRUG_INSTRUCTION_INFO_ONKO GetInstance(PriteTra.Common.Apartment apartment)
+    {
+      return GetInstance(true, apartment);
+    }
+
+    /// <summary>
+    /// Same routing, loading by primaryKey. The object parameter also catches values that are
+    /// not keys: a bool is handled as isNew, and an apartment without a second one is handled
+    /// as the apartment of a new object.
     /// </summary>
     public static new CDA_DRUG_INSTRUCTION_INFO_ONKO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment=null)
     {
+      // bool? is boxed to bool, so it is recognised here too
+      if (primaryKey is bool)
+        return GetInstance((bool)primaryKey, apartment);
+
+      // an apartment whose static type is object misses the overload above
+      PriteTra.Common.Apartment loneApartment = primaryKey as PriteTra.Common.Apartment;
+      if (loneApartment != null && apartment == null)
+        return GetInstance(loneApartment);
+
       if (apartment == null)
         return (CDA_DRUG_INSTRUCTION_INFO_ONKO)BaseObject.GetInstance(_Entity, primaryKey);
       else
